The desktop mouse translation in the canvas reports less than the user actually did. Right clicks always arrive as a single click, so controls cannot tell a double right click. Mouse and wheel inputs always say no Shift, Control or Alt is held. Fine trackpad scrolling is rounded to whole notches, so small scrolls either vanish or jump. A left double tap counts even when the two clicks land far apart on a large control. Double clicks should work the same way for both buttons, wheel input should keep fine scrolling, and the held modifier keys should reach every input. Controls handling touches also need a way to ask the canvas for the held keys, which it exposes as `KeyModifiers`.

The canvas turns the window's mouse into two kinds of control input. The left button is a touch: Down, Move and Up go through HandleTouchInput, and a second click can add a DoubleTap. The right button and the wheel become FNMouseInput values sent through HandleMouseInput. Several of the values passed to those FNMouseInput constructors are not measured at all. They are hard-coded.

The right-button Down and Up both pass 1 for the click count, and every right-button input and every wheel input passes FNKeyModifiers.None. So a control that wants a context action on a double right click never sees one. A control that scrolls sideways on Shift+wheel or zooms on Control+wheel never learns that a modifier is held. Keyboard input already gets its modifiers from e.Shift, e.Control and e.Alt in OnKeyDown, so the gap is only on the mouse side.

The wheel handler sends e.Delta * 120. The comment says FNControl takes 120 a notch. OpenTK's integer Delta is the precise wheel delta rounded to a whole number. A trackpad that reports a quarter notch per event therefore produces a wheel input whose delta is 0. Two such events send 0 and 0, and the scroll is lost. A 0.6 notch event sends a full 120. The unit of 1/120 notch exists to carry exactly these fractions, but the canvas throws them away before any control sees them.

The left double tap has its own weakness. The test is time - lastClickTime <= DoubleTapTime and TouchControl == lastClickControl. On a large control such as a list or the root, two quick clicks at opposite corners count as a double tap. A user clicking two different items in quick succession would trigger a double-tap action meant for one item.

I want one rule for "this click repeats the last one", used by both buttons. The rule is: soon enough, on the same control, and close enough to the first click. I add a static DoubleTapDistance next to DoubleTapTime so applications can tune it the same way, defaulting to Scale(4) so it follows the design scale like other sizes. A small protected helper, IsRepeatClick, takes the previous time, location and control plus the current control and location. It compares both axes with Math.Abs against the distance. A per-axis box is simpler than a Euclidean distance, though it accepts slightly farther clicks on the diagonal.

For the left button the flow stays as it is. The Down goes out first, so TouchControl is the control that took it, and that control is compared with lastClickControl. The only new things are the remembered lastClickLocation and the distance check. After a double tap, lastClickTime still resets to double.MinValue, so a third quick click starts a new pair rather than producing another DoubleTap. With double.MinValue, time - lastTime is a huge positive number and the time test fails, exactly as today.

For the right button there is no TouchControl to compare. The mouse path sets mouseControl only after a control handles the Down, and it may be a parent of the hit control. I compare the result of HitTest(location) taken just before dispatch instead. HitTest already honours a visible modal control, so a click on a modal overlay is compared against what the overlay returns. The count is 2 for a repeat and 1 otherwise, and it also resets after a double, mirroring the left button. I keep it in a rightClicks field so the matching Up reports the same count as its Down. Move keeps passing 0, as it does now.

For modifiers I considered tracking key downs and ups in the canvas. That needs a key-up override, and it misses keys pressed while another window had focus. Reading the keyboard state at the moment of the mouse event avoids both problems. OpenTK.Input is already imported, and OpenTK.Input.Keyboard.GetState() with IsKeyDown on the left and right Shift, Control and Alt keys gives the answer. I write the type fully qualified on purpose. A game window base class probably has an instance member called Keyboard, and an unqualified name would bind to it instead of the static class.

I expose this as a public KeyModifiers property. Touch input carries no modifiers, so a control handling a shift-click through HandleTouchInput can ask the canvas. The mouse inputs use the same property.

Character input keeps FNKeyModifiers.None, because its comment says the shift that typed a character is part of the character. OnKeyDown keeps reading its modifiers from the event, which is exact for key input.

For the wheel I accumulate e.DeltaPrecise * 120 in a wheelRemainder field. I send the truncated whole part and keep the fraction. When the whole part is zero, no wheel input goes out at all, instead of an input with delta 0. With two quarter-notch events, the current code sends 0 and 0. The new code sends 30 and 30, since 0.25 times 120 is exactly 30. A 0.6 notch event now sends 72 instead of 120. For ordinary notched wheels DeltaPrecise is a whole number, so the result is still 120 per notch and nothing changes for them. The button stays FNMouseButton.Left and the click count stays 0. Only the delta and the modifiers differ.

Two examples show the click rules. Two right clicks 0.2 seconds apart at (100, 50) and (102, 51) on the same control currently give Clicks 1 and 1. Under the new lines they give 1 and then 2, and each Up matches its Down. Two left clicks 0.3 seconds apart at (10, 10) and (300, 200) on the same large control currently send a DoubleTap. Under the new lines they do not, because 290 exceeds 4. Both clicks then start fresh timing.

Tests should pin down several things. A second left click within DoubleTapDistance still sends a DoubleTap, and one beyond it does not. A third quick click does not send a second DoubleTap. Right clicks report 1, then 2, then 1 again. Fractional wheel deltas add up to the right total across events, and a sub-unit scroll sends nothing until the remainder reaches a whole unit.

The doc comment on DoubleTapTime describes only the time rule. I reword it to mention the distance and the right-button click count. The comment above the left double-tap check now also says the click must be close to the first one, so neither comment becomes false.

@@ -21,9 +21,16 @@
         public static Color DefaultBackgroundColor = Color.Black;
 
         /// <summary>
-        /// A second click within this many seconds also sends a DoubleTap.
+        /// A second click within this many seconds (and within DoubleTapDistance of the first) also
+        /// sends a DoubleTap; a second right click then comes with two clicks.
         /// </summary>
         public static double DoubleTapTime = 0.5;
+
+        /// <summary>
+        /// A second click makes a double click only if it lands within this many pixels of the first
+        /// on each axis.
+        /// </summary>
+        public static int DoubleTapDistance = Scale(4);
 
         protected FNControl rootControl;
         protected FNControl focusControl;
@@ -31,9 +38,15 @@
         protected readonly Dictionary<string, FNFont> fonts = new Dictionary<string, FNFont>();
         protected double time;
         protected double lastClickTime = double.MinValue;
+        protected Point lastClickLocation;
         protected bool leftButtonDown, rightButtonDown;
         protected FNControl mouseControl;
         protected FNControl lastClickControl;
+        protected double lastRightClickTime = double.MinValue;
+        protected Point lastRightClickLocation;
+        protected FNControl lastRightClickControl;
+        protected int rightClicks;
+        protected double wheelRemainder;
         protected bool automationEnabled;
 
         public FNCanvas(int width, int height, string title) : base(width, height, title)
@@ -121,6 +134,23 @@
         public FNVoiceCommandReceiver VoiceCommandReceiver { get; }
 
         public FNSoftInput SoftInput { get; }
+
+        /// <summary>
+        /// The Shift, Control and Alt keys held right now; touch input carries no modifiers, so a
+        /// control handling a touch can ask here.
+        /// </summary>
+        public FNKeyModifiers KeyModifiers
+        {
+            get
+            {
+                var state = OpenTK.Input.Keyboard.GetState();
+                var modifiers = FNKeyModifiers.None;
+                if (state.IsKeyDown(Key.ShiftLeft) || state.IsKeyDown(Key.ShiftRight)) modifiers |= FNKeyModifiers.Shift;
+                if (state.IsKeyDown(Key.ControlLeft) || state.IsKeyDown(Key.ControlRight)) modifiers |= FNKeyModifiers.Control;
+                if (state.IsKeyDown(Key.AltLeft) || state.IsKeyDown(Key.AltRight)) modifiers |= FNKeyModifiers.Alt;
+                return modifiers;
+            }
+        }
 
         #endregion
 
@@ -376,6 +406,17 @@
             return rootControl.HitTest(location);
         }
 
+        /// <summary>
+        /// Whether a click at the location on the control, at the present time, follows the last
+        /// click soon enough, close enough and on the same control to make a double click.
+        /// </summary>
+        protected bool IsRepeatClick(double lastTime, Point lastLocation, FNControl lastControl, FNControl control, Point location)
+        {
+            return time - lastTime <= DoubleTapTime && control == lastControl
+                && Math.Abs(location.X - lastLocation.X) <= DoubleTapDistance
+                && Math.Abs(location.Y - lastLocation.Y) <= DoubleTapDistance;
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
@@ -384,8 +425,8 @@
             {
                 leftButtonDown = true;
                 HandleTouchInput(new FNTouchInput(FNInputAction.Down, location));
-                // only a second click on the control that took the first is a double tap
-                if (time - lastClickTime <= DoubleTapTime && TouchControl == lastClickControl)
+                // only a second click close to the first, on the control that took it, is a double tap
+                if (IsRepeatClick(lastClickTime, lastClickLocation, lastClickControl, TouchControl, location))
                 {
                     HandleTouchInput(new FNTouchInput(FNInputAction.DoubleTap, location));
                     lastClickTime = double.MinValue;
@@ -393,13 +434,28 @@
                 else
                 {
                     lastClickTime = time;
+                    lastClickLocation = location;
                     lastClickControl = TouchControl;
                 }
             }
             else if (e.Button == MouseButton.Right)
             {
                 rightButtonDown = true;
-                HandleMouseInput(new FNMouseInput(FNInputAction.Down, FNMouseButton.Right, location, 1, 0, FNKeyModifiers.None));
+                // a second right click close to the first, on the same control, comes with two clicks
+                var control = HitTest(location);
+                if (IsRepeatClick(lastRightClickTime, lastRightClickLocation, lastRightClickControl, control, location))
+                {
+                    rightClicks = 2;
+                    lastRightClickTime = double.MinValue;
+                }
+                else
+                {
+                    rightClicks = 1;
+                    lastRightClickTime = time;
+                    lastRightClickLocation = location;
+                    lastRightClickControl = control;
+                }
+                HandleMouseInput(new FNMouseInput(FNInputAction.Down, FNMouseButton.Right, location, rightClicks, 0, KeyModifiers));
             }
         }
 
@@ -408,7 +464,7 @@
             base.OnMouseMove(e);
             var location = new Point(e.X, e.Y);
             if (leftButtonDown) HandleTouchInput(new FNTouchInput(FNInputAction.Move, location));
-            if (rightButtonDown) HandleMouseInput(new FNMouseInput(FNInputAction.Move, FNMouseButton.Right, location, 0, 0, FNKeyModifiers.None));
+            if (rightButtonDown) HandleMouseInput(new FNMouseInput(FNInputAction.Move, FNMouseButton.Right, location, 0, 0, KeyModifiers));
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -423,15 +479,21 @@
             else if (e.Button == MouseButton.Right && rightButtonDown)
             {
                 rightButtonDown = false;
-                HandleMouseInput(new FNMouseInput(FNInputAction.Up, FNMouseButton.Right, location, 1, 0, FNKeyModifiers.None));
+                // the release reports the clicks of the press it ends
+                HandleMouseInput(new FNMouseInput(FNInputAction.Up, FNMouseButton.Right, location, rightClicks, 0, KeyModifiers));
             }
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
-            // FNControl takes 120 a notch
-            HandleMouseInput(new FNMouseInput(FNInputAction.Wheel, FNMouseButton.Left, new Point(e.X, e.Y), 0, e.Delta * 120, FNKeyModifiers.None));
+            // FNControl takes 120 a notch; the part of a fine scroll that makes no whole unit yet is
+            // kept for the next turn, and a turn that makes none sends nothing
+            wheelRemainder += e.DeltaPrecise * 120;
+            var delta = (int)Math.Truncate(wheelRemainder);
+            if (delta == 0) return;
+            wheelRemainder -= delta;
+            HandleMouseInput(new FNMouseInput(FNInputAction.Wheel, FNMouseButton.Left, new Point(e.X, e.Y), 0, delta, KeyModifiers));
         }
 
         protected override void OnKeyDown(KeyboardKeyEventArgs e)
